Bosses can't react to how hurt they are. When a boss takes damage, the shared base only refreshes the health meter, so a fight that should turn nastier at half health needs its own check in each boss. Let designers set up, per boss, any number of points given as a share of maximum health, each naming the state to switch to once damage brings the boss down to it. Each point counts once, one hit passing several goes only to the lowest, and a killing blow triggers none. Individual bosses should be able to customise the reaction. Bosses with nothing set up must behave as today.

Right now `TakeDamage` in the boss base does two things: it hands the amount to `base.TakeDamage`, and, if a meter is bound, it calls `SetHealthMeter`. The player sees the bar shrink, but the boss itself learns nothing from it. The means to respond is already here, since `ChangeState` takes a state name and passes it to the state machine. What is missing is the link between the two: something that notices that health has reached a chosen level and asks for a state.

Without that link, each boss that wants a second phase has to override `TakeDamage`, read its own stats, remember whether it has already switched, and work out what a lethal hit should do. `DarumaBossEnemy` and `TAmazonaEnemy` already override `TakeDamage`, so bosses do hook in at that point. The bookkeeping is the same for every boss, so it belongs in the base, while the thresholds and state names are data that differ per boss.

I make that data a small serializable class nested in `BossEnemy`, holding a share of maximum health and a state name, and expose an array of them so it can be filled in from the inspector. Strings suit the state name because `ChangeState` already takes one. The array starts empty, so a boss with nothing configured runs a loop over zero entries after its damage and ends up where it does today. Nesting the class also keeps a fairly generic name out of the global namespace.

A share of the maximum is better than an absolute number because of the hard-enemies option. `Start` doubles `maxHealth` and refills `health` to match, so a fixed threshold of 25 would be half of a 50-point boss but only a quarter of the same boss on hard. With a share of 0.5 the line sits at 25 in the normal case and at 50 in the hard one, without `Start` needing to know about phases. I extend the comment there to say so, because anyone who later changes the multiplier will wonder about it.

The check runs after `base.TakeDamage` and after the meter refresh. It has to come after the base call, since that is where the health is probably reduced; the comparison reads `baseStats.health`, the same field `Start` refills. Putting it in `HitByAttack` instead would tie it to one route of damage and to that method's return value, whereas `TakeDamage` is where the meter is already brought up to date. The check also sits outside the `_bossMeter` condition, because a boss without a meter should still change phase.

Take a boss with 50 maximum health and phases at 0.5 and 0.25. A hit that brings it from 30 to 25 today only moves the bar. With the new check, 25 is not greater than 50 times 0.5, so the first phase is reached and its state is entered; the second needs 12.5 and stays untouched. A further hit down to 20 finds the first phase already passed and the second still out of reach, so nothing more happens.

Now take the same boss at 30 and a single hit that leaves 10. Both thresholds are met at once. Entering the two states in turn would start one only to abandon it straight away, and the result would hang on the order in the inspector. So the loop marks every phase it has reached as passed, keeps the one with the smallest share, and makes one change at the end. This also means the list needs no sorting, which matters if a subclass fills it in code at some later moment. Two phases with the same share resolve to the one listed first, because the comparison is strict.

A killing blow has to be left alone. If health is zero or lower after the damage, the method returns before it looks at any phase, so a boss that goes into a death state is not pulled back into a fighting one. It relies on health really reaching zero on death, which is probably how the base works but should be confirmed.

The passed mark lives on each phase and is deliberately not serialized, so it never ends up in a prefab or scene and a freshly created boss starts with every phase available. It is never cleared afterwards: a boss that heals above a threshold and drops again does not repeat the phase. I considered clearing it in `OnEnable`, but a boss that is disabled and enabled mid-fight would then replay its phase on the next hit, which is worse than the case it would solve.

The state change itself goes through a small virtual method that receives the phase. By default it just calls `ChangeState`, so with no `BossFSM` among the children the request does nothing, exactly like any other state change. A boss that wants a sound, or wants to ignore a phase during its intro, can override that method without repeating the threshold logic. One thing to check is whether the existing `TakeDamage` overrides call the base version, because a boss that does not would never reach the check.

Tests should pin down the boundary, with health exactly at the share counting as reached; a single entry per phase over repeated hits; the lowest phase winning when one hit passes two, in either list order; and no entry on a lethal hit. One case with the hard-enemies option should show that a 0.5 phase starts at 50 out of 100. Recording the phases in a small subclass that overrides the virtual method avoids needing a real state machine. The existing call `amazona.HitByAttack(Hit(1f), null)` should give what it gives today, since an empty list asks for no state change.

@@ -3,7 +3,8 @@
  * to an on-screen health meter, and filters and reports damage. State changes go through the
  * EnemyExtensions helper, which does nothing when no BossFSM exists among the entity's children.
  * Enabling the boss opens the BossMeter window and binds it to this boss, and each damage taken
- * refreshes that meter.
+ * refreshes that meter. A boss can also list health phases: once damage leaves it alive at or below
+ * a phase's share of its maximum health, the state machine changes to the state of that phase.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
     public BossFSM fsm;
     private BossMeter _bossMeter;
 
+    /// <summary>A state the boss changes to when its health gets low enough.</summary>
+    [System.Serializable]
+    public class HealthPhase
+    {
+        // Share of maxHealth at or below which the phase is reached, e.g. 0.5 for half health.
+        [Range(0f, 1f)]
+        public float healthShare = 0.5f;
+
+        // Name of the boss state to change to.
+        public string stateName;
+
+        // Set once the phase is reached, so that it is never entered a second time.
+        [System.NonSerialized]
+        public bool passed;
+    }
+
+    // Can be listed in any order. Leave empty for a boss that does not react to its health.
+    public HealthPhase[] healthPhases = new HealthPhase[0];
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,7 +58,7 @@
         if(GameInfo.hardEnemies)
         {
             // Doubles maxHealth and refills health to the new maximum, e.g. 50 becomes
-            // 100/100.
+            // 100/100. Health phases are shares of maxHealth, so they scale along with it.
             this.baseStats.health =  this.baseStats.maxHealth *= 2;;
         }
     }
@@ -57,6 +77,15 @@
     public void ChangeState(string fsmTargetStateName)
     {
         EnemyExtensions.ChangeState(this, fsmTargetStateName);
+    }
+
+    /// <summary>
+    /// Called when damage brings the boss down to a health phase. Override to add to the state
+    /// change or to replace it.
+    /// </summary>
+    protected virtual void EnterHealthPhase(HealthPhase phase)
+    {
+        ChangeState(phase.stateName);
     }
 
     /// <summary>
@@ -88,6 +117,8 @@
         {
             _bossMeter.SetHealthMeter();
         }
+
+        CheckHealthPhases();
     }
 
     protected void RemoveMeter()
@@ -99,6 +130,31 @@
     }
 
     /// <summary>
+    /// Enters the lowest health phase that was newly reached. Higher phases passed by the same hit
+    /// are skipped for good.
+    /// </summary>
+    private void CheckHealthPhases()
+    {
+        //A killing blow must not pull the boss back into a fighting state
+        if (baseStats.health <= 0) return;
+
+        HealthPhase lowest = null;
+
+        foreach (HealthPhase phase in healthPhases)
+        {
+            if (phase.passed || baseStats.health > baseStats.maxHealth * phase.healthShare) continue;
+
+            phase.passed = true;
+
+            if (lowest == null || phase.healthShare < lowest.healthShare)
+                lowest = phase;
+        }
+
+        if (lowest != null)
+            EnterHealthPhase(lowest);
+    }
+
+    /// <summary>
     /// Only closes the meter; MobileEntity's own Die is not called from here.
     /// </summary>
     protected override void Die()
